Several Bluetooth steps wait for the phone or the dongle with no upper limit. If the adapter never reports that it is on, a pairing stays pending, or the reply to a packet write or MTU request never comes, the operation hangs forever and the app never learns that it failed.

Every such wait should end. An adapter still off after about 30 seconds, or a pairing unfinished after about a minute, should give the existing failure result 1. A chunked send with no write reply for 30 seconds should stop, and connection setup should carry on without the MTU reply after the same time.

The weakness is the same in six places: a loop sleeps for a short interval and checks a state that something else is supposed to change. Two loops run while BtAdapter.IsEnabled is false, two run while the bond state is Bonding, one runs while WriteStatus is 0 and one while MtuStatus is 0. None of them counts anything or looks at a clock, and three of the comments beside them say or imply that the wait is open-ended. If the expected change never happens, the method never gets past the loop.

The cause is that each loop only knows success or an explicit failure. WriteStatus has a value for a failed write and the bond state has None for a pairing that did not work, but silence has no outcome. Silence is a normal result with radio hardware: a peripheral can leave range between a request and its reply, and a request to turn the adapter on is only a request, as the comment in the scan start already says.

For the adapter and the bond, a failure path exists right next to the loop. Both methods that turn the adapter on already return 1 just above the wait, and both connect methods return 1 when no bond is made. So I do not need a new result code. A wait that runs out is, to whoever awaits the method, the same event as an adapter that cannot be switched on or a pairing that is refused, and a page that handles 1 today probably needs no change. That still deserves a quick check of the messages shown for it.

I could put a counter into each loop. That would mean six copies of the same bookkeeping, and it measures the wrong thing for the write wait, which sleeps 1 ms per turn. Such a short sleep can easily take several times longer than asked, so thirty thousand turns could last far more than thirty seconds. One private helper that takes the condition, the poll interval and a limit in milliseconds, and measures real elapsed time, keeps each call site to a line or two and makes the limits mean what they say. The poll intervals of 100, 1 and 50 ms stay as they are.

Inside the helper the order of the checks matters. It tests the condition first and the clock second, on every turn. If the adapter comes on during the very last sleep, the next turn sees that and reports success, even though the limit has passed by then. A condition that already holds on entry returns at once without any delay, which is also what the present loops do.

The limits need some thought because too short a limit turns a slow success into a failure. Turning the adapter on normally takes a few seconds, but some devices probably ask the user first, so I allow 30 seconds. Pairing often needs the user to read and confirm a dialog, so it gets 60 seconds. For the write and MTU replies I use 30 seconds, because that is the time after which the attribute protocol itself treats a transaction as timed out. A shorter limit would risk giving up on a reply that can still arrive.

The bond check after the wait has to change along with the wait. Today it tests for None, which is enough only because the loop cannot end in Bonding. With a limit it can, and a test for None would let a still pending pairing fall through as if it had succeeded. Testing for anything other than Bonded covers both cases. It also reads the state afresh, so a pairing that completes just as the limit expires is still accepted. I do not try to cancel a pairing that is still pending; the method just stops waiting for it.

The chunked send needs no extra branch. The flag is set to 0 before each write, and right after the wait the code returns unless the flag is 1. If the limit expires, the flag is still 0, so the remaining chunks are not sent, exactly as after a write that reports failure. Sending on would be worse, since the receiver could get a message with a hole in it. The method remains async void, so its caller still learns nothing directly; changing that would be a different piece of work.

The MTU wait is the one case where running out should not stop anything. The present code leaves the loop on any non-zero MtuStatus and then writes the descriptor without asking which value it was, so a refused MTU already does not block the setup. A missing reply should be treated the same way. Giving up there would leave the connection without the descriptor write, which is the step that finishes the setup, so I let the code continue to it.

Take a send with three full chunks where the reply to the second never comes. At present i is 1, WriteStatus stays 0, and the loop wakes about every millisecond for as long as the app lives. With the limit, the wait ends after roughly 30000 ms, WriteStatus is 0 and therefore not 1, and the method returns with the third chunk unsent. If the reply comes after 40 ms with success, WriteStatus is 1 and the third chunk goes out as it does now.

For pairing, suppose the state is Bonding and nobody answers the dialog. Today the loop keeps going as long as the state holds. Afterwards the wait ends at about 60 seconds, the state is still Bonding, which is not Bonded, and the connect method returns 1. A pairing confirmed after 8 seconds leaves the wait within about 100 ms, finds Bonded and carries on. One visible difference remains: a user who confirms only after more than a minute now gets a failure and has to connect again.

Tests should pin the helper's three outcomes: a condition true on entry, one that turns true before the limit, and one that never does. Beyond that, the cases worth fixing are a bond that stays at Bonding giving 1, an adapter that stays off giving 1, a silent write stopping the later chunks, and a silent MTU request still being followed by the descriptor write. The comments that claim there is no timeout have to go too, because they would become false.

@@ -62,6 +62,33 @@
         private int WriteStatus = 0;
         private int MtuStatus = 0;
 
+        /// <summary>
+        /// Longest waits in milliseconds. Pairing gets the most because the user may have to
+        /// confirm it. GattTimeout matches the 30 s after which ATT itself gives up on a request.
+        /// </summary>
+        private const int AdapterTimeout = 30000;
+        private const int BondTimeout = 60000;
+        private const int GattTimeout = 30000;
+
+        /// <summary>
+        /// Checks IsDone every PollInterval ms. Returns true as soon as it holds, and false when it
+        /// still does not hold after MaxWait ms. Elapsed time is measured rather than counted in
+        /// delays, because short delays can take longer than requested.
+        /// </summary>
+        private async Task<bool> WaitFor(Func<bool> IsDone, int PollInterval, int MaxWait)
+        {
+            var Elapsed = global::System.Diagnostics.Stopwatch.StartNew();
+            while (!IsDone())
+            {
+                if (Elapsed.ElapsedMilliseconds >= MaxWait)
+                {
+                    return false;
+                }
+                await Task.Delay(PollInterval);
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Target of the manager-page scan: BLECallbacks_OnSingleLookingForSpecific compares
@@ -100,10 +127,10 @@
                     return 1;
                 }
                 // Enable only requests the change, so this polls every 100 ms until the adapter
-                // reports it is on; the wait has no timeout.
-                while (!BtAdapter.IsEnabled)
-                {
-                    await Task.Delay(100);
+                // reports it is on. An adapter still off after AdapterTimeout counts as a failure.
+                if (!await WaitFor(() => BtAdapter.IsEnabled, 100, AdapterTimeout))
+                {
+                    return 1;
                 }
             }
 
@@ -328,11 +355,10 @@
                 {
                     return 1;
                 }
-                while (BtDevice.BondState == Bond.Bonding)
-                {
-                    await Task.Delay(100);
-                }
-                if (BtDevice.BondState == Bond.None)
+                // Only Bonded counts as success, so a pairing still pending after BondTimeout
+                // fails in the same way as a refused one.
+                await WaitFor(() => BtDevice.BondState != Bond.Bonding, 100, BondTimeout);
+                if (BtDevice.BondState != Bond.Bonded)
                 {
                     return 1;
                 }
@@ -455,7 +481,7 @@
             int i = 0;
             // Integer division gives the number of full chunks. A failed write stops the remaining
             // chunks, and the method is async void, so callers cannot await it or see the failure.
-            // The wait for each callback has no timeout.
+            // A callback missing for GattTimeout leaves WriteStatus at 0, which stops them as well.
             while (i < (CompletedMessageAsList.Count / MessageSize))
             {
                 byte[] SmallMessage = CompletedMessageAsList.GetRange(i * MessageSize, MessageSize).ToArray();
@@ -463,10 +489,7 @@
                 BtCharacteristic.SetValue(SmallMessage);
                 BtGatt.WriteCharacteristic(BtCharacteristic);
 
-                while (WriteStatus == 0)
-                {
-                    await Task.Delay(1);
-                }
+                await WaitFor(() => WriteStatus != 0, 1, GattTimeout);
                 if (WriteStatus != 1)
                 {
                     return;
@@ -562,9 +585,9 @@
                 {
                     return 1;
                 }
-                while (!BtAdapter.IsEnabled)
-                {
-                    await Task.Delay(100);
+                if (!await WaitFor(() => BtAdapter.IsEnabled, 100, AdapterTimeout))
+                {
+                    return 1;
                 }
             }
             CompareDevice = DeviceToConnect;
@@ -633,11 +656,8 @@
                 {
                     return 1;
                 }
-                while (BtDevice.BondState == Bond.Bonding)
-                {
-                    await Task.Delay(100);
-                }
-                if(BtDevice.BondState == Bond.None)
+                await WaitFor(() => BtDevice.BondState != Bond.Bonding, 100, BondTimeout);
+                if (BtDevice.BondState != Bond.Bonded)
                 {
                     return 1;
                 }
@@ -743,13 +763,11 @@
                     MtuStatus = 0;
                     // Android GATT runs one operation at a time, so the MTU result is awaited
                     // before the descriptor write. If RequestMtu returns false, there is nothing
-                    // to wait for, and the wait has no timeout.
+                    // to wait for. A reply missing for GattTimeout is treated like a refused MTU:
+                    // the descriptor is written anyway, because the updates depend on it.
                     if (GattDevice.RequestMtu(23))
                     {
-                        while (MtuStatus == 0)
-                        {
-                            await Task.Delay(50);
-                        }
+                        await WaitFor(() => MtuStatus != 0, 50, GattTimeout);
                     }
 
                     GattDevice.WriteDescriptor(descriptor);
